The mapping detail page decides only once, when it is created, whether its own toolbar offers Delete, while the shared toolbar list is decided afresh each time the page appears. If removability changes in between, the two disagree, and Delete can be offered for a mapping that may not be removed, or be missing. Both should agree whenever the page appears.

The page puts ToolbarItemDelete in two places. The constructor adds it to the page's own ToolbarItems if viewModel.CanRemove is true at that moment, and nothing in OnAppearing looks at that toolbar again. OnAppearing reads ViewModel.CanRemove anew, but only for the shared ToolbarItemsViewModel list. The comment in the constructor says the page shows the item because the menu page's toolbar mirrors the shared items, so the two are meant to match, yet they rest on readings taken at different times. GeneralViewModel pushes the page with a view model it already holds, so the value can probably change while the page lives, for instance while another page covers it; what exactly changes it still has to be checked.

Take CanRemove true at construction and false at a later appearing. Today the shared list does not get the item on that appearing, but the page's own toolbar still holds it, so Delete can still be tapped. With the new lines the own toolbar loses it and the shared list still does not get it. The other way round, false and then true, today gives a shared item and no own item; afterwards both have it.

I keep the decision at construction, so the toolbar is right before the first appearing, and repeat it in OnAppearing through one small method. Moving it wholly to OnAppearing would leave the toolbar empty until then for no gain. OnAppearing reads CanRemove once and uses that value for both lists, so they cannot differ within one appearing. Listening for property changes would also catch a change while the page is on screen, but I would have to check that the view model announces CanRemove, so I leave that out.

The ordinary case needs care: with CanRemove true throughout, a plain add on every appearing would pile up duplicates, hence the Contains check. Removing an item that is absent does nothing. The header comment must say that the own toolbar is also checked on appearing. A test should flip CanRemove both ways between two appearings and compare both lists, and also confirm that repeated appearings leave exactly one Delete in the page's own toolbar.

@@ -1,8 +1,9 @@
 /*
  * Shows one mapping from a ready-made MappingDetailViewModel and offers a Delete toolbar item when
- * the view model allows removal. The item goes into the page's own toolbar at construction. It is
- * also added to the shared ToolbarItemsViewModel list on appearing and taken out of that list on
- * disappearing. A click runs the view model's delete command on a thread-pool thread.
+ * the view model allows removal. The page's own toolbar is matched to that at construction and again
+ * on each appearing. The item is also added to the shared ToolbarItemsViewModel list on appearing and
+ * taken out of that list on disappearing. A click runs the view model's delete command on a
+ * thread-pool thread.
  */
 using BrilaTor.Enums;
 using BrilaTor.Files;
@@ -37,15 +38,26 @@
             ToolbarItemDelete.SetBinding(MenuItem.TextProperty, "[Delete]");
             ToolbarItemDelete.Clicked += ToolbarItem_Clicked;
             // Shown over the menu page, whose toolbar mirrors the shared items, so the page shows it too.
-            if (viewModel.CanRemove)
+            UpdateOwnToolbar(viewModel.CanRemove);
+        }
+
+        // Runs on every appearing, so the item must not be added a second time.
+        private void UpdateOwnToolbar(bool canRemove)
+        {
+            if (!canRemove)
+                ToolbarItems.Remove(ToolbarItemDelete);
+            else if (!ToolbarItems.Contains(ToolbarItemDelete))
                 ToolbarItems.Add(ToolbarItemDelete);
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // One reading for both toolbars, so that they always agree.
+            var canRemove = ViewModel.CanRemove;
+            UpdateOwnToolbar(canRemove);
             var toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
-            if (ViewModel.CanRemove)
+            if (canRemove)
                 toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemDelete);
             ViewModel.IsLoaded = true;
         }
